Releases in the rhythm judge are credited to the wrong note. A tap made just after a list's last note is kept for the next list, but lifting that finger is judged against the long note finished earlier, so a correct hold can become a miss. When the kept tap is judged later, its release is lost. A stray extra release is also judged again, and a hold can spoil its note when the list is restarted. Each release should count once, for its own tap, and a kept tap should bring its release along. Releases with no live hold should raise no event.

The release side of the judge has no idea which tap it belongs to. `EvaluateUp(float)` takes `onEvaluationEvent.NoteInfo`, the note from the last event raised, and goes on whenever that note has `LongPressNoteData`. That works as long as every tap raises an event and every release follows exactly one tap. Neither holds in this class, and the gap shows up in several ways.

The clearest case is the early tap. When a tap falls after `maxEvaluationTime`, `Evaluate` puts its time past the end of the final note into `evaluationTimes`, sets `wrapTime` and returns. No event is raised, so `onEvaluationEvent` still points at whatever was judged before. If that was a long note, the finger that made the early tap is now treated as the finger that held the long note.

Take a final note at 3 s lasting 1 s with a 0.6 s hold. It is pressed on time and released at 3.7 s, inside the accepted range of 3.6 s up to 4 s. The player then taps at 3.9 s, aiming at the next list. The limit is 4 minus the smaller of 0.2 and 0.5, which is 3.8, so the tap is stored as -0.1. If the finger lifts at 4.05 s while the list is still being evaluated, the present lines judge that release against the long note again. 4.05 is past the end of the note, so the good hold is graded a second time, now as a miss, and that probably lands in the measure tally as well.

The other half of the same case is what happens at the next start. The stored time is replayed through `Evaluate(evaluationTimes[i])` and nothing else. If the next list opens with a long note, the press is credited to it, but the finger has already left and its release went elsewhere. The note keeps the grade its press earned although it was held for only 0.15 s.

So I want the evaluator to remember what the finger is on. A press ends in one of three states: it holds a long note, it is a stored early tap, or it hit a plain note and there is nothing to release. I keep this as `heldNote` and `heldEarlyTap`, at most one of them set, and each press replaces what the previous one left. A release consumes whichever is set.

I considered simply clearing `onEvaluationEvent.NoteInfo` when a tap is stored and after each release. That would stop the double judging, but it makes the event payload double as input state, which is how this went wrong in the first place, and it does nothing for the lost release of the early tap. Separate fields leave the event as output only.

For the stored taps I replace the list of floats with a small `EarlyTap` class holding the press time and how long the finger stayed down. I store a duration and not a release position because it does not depend on which list's baseline is in force. `wrapTime` already holds the timer reading of the latest stored tap, so the duration is the current reading minus `wrapTime`. In the example that is 0.15 s, and replay gives a press at -0.1 and a release at 0.05.

Under the new lines the release at 4.05 s therefore only fills in `HoldTime` and returns, and the finished long note keeps its grade. If the next list opens with a 1 s note that needs a 0.6 s hold, the press is judged at -0.1 and the release at 0.05, well short of 0.6, so the hold is a miss. That is the result the same short tap gets when it is made live. If the finger is still down at the start, `HoldTime` stays at -1, the replayed press leaves `heldNote` set, and the real release is judged when it comes.

The release of an early tap can also arrive between a stop and the next start. Today `EvaluateUp` returns at once when `evaluating` is false, so I check `heldEarlyTap` before that flag. In the same spot, a release that arrives while nothing is being evaluated now drops `heldNote`: the finger is up, so a later release must not be matched to the old hold. No event is raised for it, as today.

Replay has a subtle corner. `Evaluate` may store the replayed tap again if the new list is so short that the tap lies past its end too, and the loop then picks up the appended entry because it reads `Count` every time round. After each press I check whether `heldEarlyTap` is set, which means exactly that this tap was stored again. In that case its hold length moves to the new entry; otherwise the release is judged at the press time plus the hold. The one second limit on replay stays. Once the list is cleared, `heldEarlyTap` is cleared too, so a tap too old to replay leaves nothing waiting.

Restarting a list needs care as well. `SetMeasureInfo` sets every note's `Result` back to `NONE` so that the list can be judged afresh. If a finger is still on one of those notes from the last run, its release would be graded on the cleared note before the player reaches it. I drop the hold in the loop that clears the result, and only for a note in the new list. A hold on a note from a different list is carried over as now, so listeners still get the release event for it.

Callers will notice a few differences in events. A second release after the same press raises nothing, where today it raises another press-up for the same long note. The release of an early tap raises nothing at the time and, if its note turns out to be long, a press-up straight after the replayed press. A hold dropped by a restart raises no press-up. I know that the both-hands note control calls `EvaluateUp(1)`; the method signatures stay as they are, but it is worth checking that no listener counts on repeated press-up events to close an animation.

One limit remains. With two fingers on the same part, only the latest press is tracked, so the first release goes to that press and the second is ignored. The present code also has room for a single note, and the calls carry no finger identity, so matching fingers would need a wider interface. Parts have separate evaluators, so two hands on two parts do not disturb each other.

Tests should drive the timer and pin down these cases: the 3.9 s tap with the 4.05 s release leaves the finished long note's result alone; the next list gets a press and then a release for that tap, in that order; an early tap still held at the start is judged by its live release; two releases after one press give one press-up event; and restarting the same list during a hold leaves its note at `NONE` after the finger lifts. An ordinary press and release on one long note should give the same two events as before.

@@ -123,10 +123,34 @@
       private List<HMNoteInfo> noteList = null;
       private HMOnEvaluationEvent onEvaluationEvent;
       /// <summary>
-      /// Taps that landed after the final note's window, stored as seconds past that note's end;
-      /// wrapTime holds the timer reading of the latest one.
-      /// </summary>
-      private List<float> evaluationTimes = new List<float>();
+      /// A tap kept for the next list, together with how long the finger stayed down.
+      /// </summary>
+      private class EarlyTap
+      {
+        /// <summary>
+        /// Seconds past the end of the final note of the list the tap was made in.
+        /// </summary>
+        public float PressTime;
+        /// <summary>
+        /// Seconds between press and release, negative while the finger is still down.
+        /// </summary>
+        public float HoldTime = -1F;
+      }
+
+      /// <summary>
+      /// The long-press note the latest tap is holding, or null when there is none to release.
+      /// </summary>
+      private HMNoteInfo heldNote = null;
+      /// <summary>
+      /// The stored tap whose release is still to come. At most one of heldNote and heldEarlyTap
+      /// is set.
+      /// </summary>
+      private EarlyTap heldEarlyTap = null;
+      /// <summary>
+      /// Taps that landed after the final note's window; wrapTime holds the timer reading of the
+      /// latest one.
+      /// </summary>
+      private List<EarlyTap> earlyTaps = new List<EarlyTap>();
       private float wrapTime = 0;
       private RhythmSkillTypeEnum skillTypeEnum = RhythmSkillTypeEnum.None;
 
@@ -148,7 +172,9 @@
         onEvaluationEvent.TimeGap = 0;
         lastMeasureIndex = -1;
         curMeasureIndex = -1;
-        evaluationTimes.Clear();
+        heldNote = null;
+        heldEarlyTap = null;
+        earlyTaps.Clear();
         wrapTime = 0;
         skillTypeEnum = RhythmSkillTypeEnum.None;
       }
@@ -193,12 +219,30 @@
         //处理提前点击
         if (Singleton<HMTimer>.Instance.ElapsedSeconds - wrapTime < 1F)
         {
-          for (int i = 0; i < evaluationTimes.Count; i++)
-          {
-            Evaluate(evaluationTimes[i]);
-          }
-        }
-        evaluationTimes.Clear();
+          for (int i = 0; i < earlyTaps.Count; i++)
+          {
+            EarlyTap tap = earlyTaps[i];
+            Evaluate(tap.PressTime);
+            // Still held: the live release will be judged when it comes.
+            if (tap.HoldTime < 0F)
+            {
+              continue;
+            }
+            if (heldEarlyTap != null)
+            {
+              // The tap lies past the end of this list too and was stored again, so its release
+              // moves along with it.
+              heldEarlyTap.HoldTime = tap.HoldTime;
+              heldEarlyTap = null;
+            }
+            else
+            {
+              EvaluateUp(tap.PressTime + tap.HoldTime);
+            }
+          }
+        }
+        earlyTaps.Clear();
+        heldEarlyTap = null;
       }
 
       /// <summary>
@@ -222,6 +266,11 @@
           // Clearing results lets a repeated list be judged afresh, since EXCELLENT and GOOD go
           // only to notes still at NONE.
           noteList[i].Result = HMEvaluationResult.NONE;
+          // A hold from the previous run must not be graded on the note that was just cleared.
+          if (noteList[i] == heldNote)
+          {
+            heldNote = null;
+          }
         }
 
         measureStartTime = Singleton<HMTimer>.Instance.ElapsedSeconds + delayTime;
@@ -270,8 +319,18 @@
       /// </summary>
       public void EvaluateUp()
       {
+        // The release of a stored tap is kept with it, even between a stop and the next start.
+        if (heldEarlyTap != null)
+        {
+          heldEarlyTap.HoldTime = Singleton<HMTimer>.Instance.ElapsedSeconds - wrapTime;
+          heldEarlyTap = null;
+          return;
+        }
+
         if (!evaluating)
         {
+          // The finger is up, so a later release must not be matched to this hold.
+          heldNote = null;
           return;
         }
 
@@ -317,7 +376,11 @@
           float maxEvaluationTime = noteEndPos - Math.Min(0.2F, preNote.NoteDurationTime / 2);
           if (curTime > maxEvaluationTime)
           {
-            evaluationTimes.Add(curTime - noteEndPos);
+            // From here on the finger belongs to the stored tap, not to a note judged earlier.
+            heldNote = null;
+            heldEarlyTap = new EarlyTap();
+            heldEarlyTap.PressTime = curTime - noteEndPos;
+            earlyTaps.Add(heldEarlyTap);
             wrapTime = Singleton<HMTimer>.Instance.ElapsedSeconds;
             return;
           }
@@ -376,6 +439,10 @@
           // Writing the result back keeps later taps from earning EXCELLENT or GOOD on this note.
           onEvaluationEvent.NoteInfo.Result = onEvaluationEvent.Result;
           onEvaluationEvent.TimeGap = evaluationTime - getRelatvieNotePosition(onEvaluationEvent.NoteInfo);
+          // This press replaces whatever was held before; a plain note leaves nothing to release.
+          heldEarlyTap = null;
+          heldNote = onEvaluationEvent.NoteInfo.LongPressNoteData != null
+              ? onEvaluationEvent.NoteInfo : null;
           // Long-press notes are sent as press-down so the release can be judged in EvaluateUp
           // against the same note.
           if (onEvaluationEvent.NoteInfo.LongPressNoteData != null)
@@ -393,16 +460,15 @@
 
       private void EvaluateUp(float evaluationTime)
       {
-        HMNoteInfo noteInfo = onEvaluationEvent.NoteInfo;
+        // heldNote is only ever a long-press note, and it is the note of the last event raised.
+        HMNoteInfo noteInfo = heldNote;
         if (noteInfo == null)
         {
           return;
         }
-
-        if (noteInfo.LongPressNoteData == null)
-        {
-          return;
-        }
+        // One press gets one release.
+        heldNote = null;
+
         LongPressNoteData longPressNoteData = noteInfo.LongPressNoteData;
         // A release is EXCELLENT from note start plus the hold duration up to, but not including,
         // the note's end. Example: a note at 2 s lasting 1 s with a 0.6 s hold accepts releases
